Lists don't survive a save and reload unless every item is a scalar without a ';', or every item is a non-scalar. Scalar items are joined into one ';'-separated attribute, so a value such as "a;b" comes back as two items. The list form is chosen from the first item alone, so mixed lists lose data in both directions. Any list the model can hold should read back with the same number of items, kinds and values. Files that already round-trip today must keep the same text.

GetElement picks a list's XML form by looking only at the first item. An empty list, or one whose first item is not a scalar, becomes Type List with one Item element per entry. A list whose first item is a scalar becomes Type ScalarList, and every item's GetValue result is joined with ';' into a single Value attribute. On reading, GetModelObject splits that attribute on ';' and makes one scalar per piece. The List branch recurses into every element child through GetModelObject.

This goes wrong in three ways.

First, a scalar value that contains ';' cannot be told apart from the separator. Take a list holding "a;b" and "c". Today it is written as Value="a;b;c" and read back as three scalars: a, b and c.

Second, a list whose first item is a scalar but whose later items are objects or lists still takes the ScalarList form. Those later items are reduced to whatever GetValue returns for them and come back as scalars, so their structure is lost.

Third, a list whose first item is an object but which also holds scalars writes each scalar through GetElement as an Item. GetElement treats anything that is not a list as an object and walks its Properties. For a scalar this probably yields no entries, so the result is a bare Item element that reads back as an empty object, and the value is gone.

The fix is to make the choice depend on every item. A list is written as ScalarList only when it has at least one item, every item is a scalar, and no value contains ';'. Every other list falls to the List form. In the List form, scalar items need a form of their own. I will write them as an Item element tagged Type="Scalar" with the whole value in a Value attribute. A null value is written as an empty string, as the object branch already does for scalar entries. On reading, the List branch checks each child element's Type attribute. When it is Scalar, it builds a scalar from Value; otherwise it recurses as before.

Why not simply escape ';' inside the ScalarList attribute? Existing saved files would then be read differently wherever a stored value holds the escape character, because the reader would start interpreting a sequence it used to keep as text. Existing data depends on that attribute's meaning, so I leave it alone. Under the new rule, every all-scalar list that reads back correctly today is still written as ScalarList with the identical joined text. That includes all-scalar lists with no ';' in them and lists that contain null values, which add nothing between their separators. The empty list still gets Type List with no children, just as the removed special case gave it. So text that round-trips today is produced byte for byte as before, and the caller that serializes, deserializes and serializes again and then compares the two texts still sees them equal.

Why a Type tag and not a dedicated element name for scalar items? The List reader deliberately accepts any element name for its items, and its comment says so. Hand-written files may already use names other than Item, so giving meaning to a name could change how those files read. The Type attribute is already the file's way of marking a node's kind, so one more value there fits the existing scheme.

Why not reuse the CDATA scheme that object entries use for multi-line values? That scheme adds an LF on each side and depends on the trimming loop in the object branch. Sharing it would mean moving that loop out for a case that doesn't need it. The ScalarList form already carries values with line feeds in a plain attribute. The XML writer, which probably keeps its default newline handling, escapes a line feed inside an attribute value as a character reference, and the parser turns that back into a line feed. A single Value attribute on the scalar item therefore keeps multi-line values whole too, and it looks the same as the ScalarList form.

One risk comes with the new tag. An object item inside a List whose scalar entry is literally named Type, with the value Scalar, would now be read as a scalar. The format already reserves Type for List and ScalarList in the same way, so this is the same kind of limit, not a new category. To keep it as narrow as possible, I only recognise Scalar on the items of a List. GetModelObject itself still reads any element whose Type is neither List nor ScalarList as an object, as its comment says, and I extend that comment to say where Scalar is handled. A top-level element, or an object's child element, tagged Scalar reads exactly as it does today.

Here is how the two examples come out after the change. The list holding "a;b" and "c" contains a ';', so it takes the List form with two elements: Item Type="Scalar" Value="a;b" and Item Type="Scalar" Value="c". It reads back as exactly those two scalars. A list holding an object with a scalar entry Name="n", followed by the scalar "x", is written as Type List. The first Item carries Name="n" and no Type; the second is Item Type="Scalar" Value="x". It reads back as one object and one scalar "x", where today the second item would probably come back as an empty object.

There are edge cases. A scalar item with a null value is written as Value="" and read back as an empty string, not null. That matches what the object branch already does for null scalar entries. A scalar item element without a Value attribute reads as an empty string, because GetAttribute returns an empty string when the attribute is missing. A list of scalars where only one value contains ';' moves to the List form as a whole, so the whole list changes shape, not just that item. That is a change in output, but only for lists that do not round-trip today. A list whose first item is a scalar and which also holds objects now writes the objects with their structure. It no longer calls GetValue on them, which for an object probably returned nothing useful. Values with carriage returns still lose them when the text is normalized, as every other value does.

Several things have to move together. The file header describes the Type attribute and has to mention the Scalar tag for list items. The long comment above the list branch in GetElement describes the first-item rule and becomes false, so it is rewritten. The explicit empty-list branch is folded into the new test, because an empty list fails that test and falls to the List form with no items. The list reading comment gains a sentence about scalar items. I add three small private helpers in the file's own style: one to decide whether a list can use the ScalarList form, one to write a scalar item, and one to read it. Nothing public changes, so Serialize and Deserialize keep their signatures and callers.

A test should pin down the following. A list holding "a;b" and "c" deserializes to two scalars with those values. A list of an object followed by a scalar keeps the scalar's value. A list of a scalar followed by an object keeps the object's entries. A multi-line scalar inside a mixed list comes back with its line feeds. A plain all-scalar list such as a, b, c still serializes to a ScalarList with Value="a;b;c". An empty list still serializes to an element with Type="List" and no children. For each case, serializing the deserialized result must give the same text again.

@@ -2,8 +2,9 @@
  * Converts a model object tree to and from an XML string. Serialize builds elements recursively
  * through GetElement, then XmlToString writes indented text with LF line ends; Deserialize parses
  * through StringToXml and rebuilds nodes recursively through GetModelObject. A list is tagged with
- * a Type attribute of List or ScalarList and an object has no Type attribute. A single-line scalar
- * entry becomes an XML attribute and a multi-line one becomes a child element holding CDATA. Both
+ * a Type attribute of List or ScalarList, a scalar item of a List is tagged Scalar, and an object
+ * has no Type attribute. A single-line scalar entry of an object becomes an XML attribute and a
+ * multi-line one becomes a child element holding CDATA. Both
  * directions pass text through NormalizeLineEndings, so no carriage return survives a round trip.
  */
 using System;
@@ -96,17 +97,13 @@
         {
             XmlElement elt = iDocument.CreateElement(iNodeName);
 
-            // The first item chooses between two list forms. An empty list, or a list whose first
-            // item is not a scalar, becomes Type List with one Item element per entry. A list
-            // whose first item is a scalar becomes Type ScalarList with every item's value joined
-            // into one Value attribute.
+            // A list whose items are all scalars, none of them holding a ';', becomes Type
+            // ScalarList with every item's value joined into one Value attribute. Any other list,
+            // including an empty one, a mixed one or one with a ';' in a value, becomes Type List
+            // with one Item element per entry, so that no item is split or lost on reading.
             if (iModelObject.ModelObjectType == VSDModelObjectType.ListType)
             {
-                if (iModelObject.ListItems.Count == 0)
-                {
-                    elt.SetAttribute("Type", "List");
-                }
-                else if (iModelObject.ListItems[0].ModelObjectType == VSDModelObjectType.ScalarType)
+                if (IsScalarList(iModelObject))
                 {
                     elt.SetAttribute("Type", "ScalarList");
                     // A ';' goes before every item but the first; for items a, b and c the
@@ -127,7 +124,13 @@
                     elt.SetAttribute("Type", "List");
                     foreach (VSDModelObject obj in iModelObject.ListItems)
                     {
-                        XmlElement subElt = GetElement(obj, "Item", iDocument);
+                        // Scalar items keep their whole value instead of being written as
+                        // empty objects.
+                        XmlElement subElt;
+                        if (obj.ModelObjectType == VSDModelObjectType.ScalarType)
+                            subElt = GetScalarElement(obj, "Item", iDocument);
+                        else
+                            subElt = GetElement(obj, "Item", iDocument);
                         elt.AppendChild(subElt);
                     }
                 }
@@ -180,6 +183,49 @@
         }
 
         /// <summary>
+        /// tells whether a list can be written in the ScalarList form and read back unchanged
+        /// </summary>
+        /// <param name="iModelObject"></param>
+        /// <returns></returns>
+        private static bool IsScalarList(VSDModelObject iModelObject)
+        {
+            // An empty list has no item to join, a non-scalar item has no single value, and a ';'
+            // inside a value would be taken for a separator on reading, so all of these keep the
+            // List form.
+            if (iModelObject.ListItems.Count == 0)
+                return false;
+            foreach (VSDModelObject obj in iModelObject.ListItems)
+            {
+                if (obj.ModelObjectType != VSDModelObjectType.ScalarType)
+                    return false;
+                String value = obj.GetValue();
+                if (value != null && value.Contains(";"))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// internal method to serialize a scalar list item to an xmlelement
+        /// </summary>
+        /// <param name="iModelObject"></param>
+        /// <param name="iNodeName"></param>
+        /// <param name="iDocument"></param>
+        /// <returns></returns>
+        private static XmlElement GetScalarElement(VSDModelObject iModelObject, String iNodeName, XmlDocument iDocument)
+        {
+            XmlElement elt = iDocument.CreateElement(iNodeName);
+            elt.SetAttribute("Type", "Scalar");
+            // The value is kept whole in one Value attribute, as in the ScalarList form. A null
+            // value is written as an empty string, so it reads back as an empty string.
+            String value = iModelObject.GetValue();
+            if (value == null)
+                value = "";
+            elt.SetAttribute("Value", value);
+            return elt;
+        }
+
+        /// <summary>
         /// internal method to deserialize a model object from an xmlelement
         /// </summary>
         /// <param name="iElement"></param>
@@ -189,7 +235,8 @@
             VSDModelObject result = null;
             String type = "";
             // An element without a Type attribute, or with any value other than List or
-            // ScalarList, is read as an object.
+            // ScalarList, is read as an object. The Scalar tag is only honoured on the items of a
+            // List, in the List branch below.
             if (iElement.HasAttribute("Type"))
             {
                 type = iElement.GetAttribute("Type");
@@ -198,13 +245,18 @@
             {
                 result = new VSDModelObject(VSDModelObjectType.ListType);
                 // Only element children are taken as items, and their element names are not
-                // checked, so any name is accepted, not just Item.
+                // checked, so any name is accepted, not just Item. An item tagged Type Scalar is
+                // read as a scalar holding its Value attribute; any other item is read recursively.
                 foreach (XmlNode node in iElement.ChildNodes)
                 {
                     if (node.NodeType == XmlNodeType.Element)
                     {
                         XmlElement elt = (XmlElement)node;
-                        VSDModelObject subResult = GetModelObject(elt);
+                        VSDModelObject subResult;
+                        if (elt.GetAttribute("Type") == "Scalar")
+                            subResult = GetScalarItem(elt);
+                        else
+                            subResult = GetModelObject(elt);
                         result.ListItems.Add(subResult);
                     }
                 }
@@ -312,6 +364,19 @@
             return result;
         }
 
+        /// <summary>
+        /// internal method to deserialize a scalar list item from an xmlelement
+        /// </summary>
+        /// <param name="iElement"></param>
+        /// <returns></returns>
+        private static VSDModelObject GetScalarItem(XmlElement iElement)
+        {
+            // A missing Value attribute reads as an empty string.
+            VSDModelObject result = new VSDModelObject(VSDModelObjectType.ScalarType);
+            result.SetValue(iElement.GetAttribute("Value"));
+            return result;
+        }
+
        /// <summary>
        /// removes every carriage return, so that line endings are LF only
        /// </summary>
